The warning dialog's view model subscribes to the language service's LanguageChanged event when it is created and never lets go. A new view model is created every time the dialog is opened, while the language service probably lives as long as the app. So each closed warning dialog stays subscribed, stays in memory, and keeps raising change notifications for texts nobody shows. The view model should offer a standard way to release it when its dialog closes. After that, a closed dialog should no longer react to language switches or hold on to its listeners. Releasing it twice must be harmless.

Today the constructor attaches `LanguageChanged` to `_language.LanguageChanged`, and the private handler raises property changes for `Description` and `Title`. Those two properties read translations through `_appVersionService` with the inverted Windows number. Nothing in the class ever detaches that handler. `_language` is an injected service. The view model is registered as a plain type and resolved each time the warning view is built, so every dialog gets a fresh instance. The language service is very likely a single shared instance, which means its delegate list keeps a strong reference to every warning view model ever created.

Here is a concrete case. The user opens and closes the dialog twice, opens it a third time, and then switches the language. With the present code, the event reaches three instances and each raises two notifications, six in total. Only the two from the open dialog matter. The other four go to objects that should be gone, and those objects cannot be collected. With the change, the first two instances have already been released when their dialogs closed. The switch reaches only the third instance, and the dialog sees exactly two notifications, for `Description` and `Title`.

The fix lives entirely in this class. I make the view model implement `IDisposable`, which is the interface the container already understands for "release what you hold". `Dispose` unhooks `LanguageChanged` from `_language`. It also clears `ButtonClicked`. The dialog infrastructure behind `IAbMessageBoxResultCommand` probably subscribes to that event, and a closed dialog should not keep those subscribers reachable either. A `_disposed` flag makes a second call do nothing, because views sometimes release on both an unload and a close path.

I considered a weak event subscription, or moving the subscription into the view so it could be undone there. A weak handler would need helper machinery this file does not use. It would also tie cleanup to garbage-collection timing instead of the moment the dialog closes. Moving the subscription out would split the language behaviour the header comment describes as belonging to this class. An explicit `Dispose` keeps ownership where it is and is deterministic.

The handler also checks `_disposed` and returns early. Removing a delegate from a multicast event does not stop an invocation that has already started. If a language switch is being raised while the dialog closes, the handler can still run once after disposal, and a released view model has nothing to refresh. `Buy` gets no such guard. Its command can only be triggered from the visible dialog, and I do not want to change what the buy button does.

Some comments have to change to stay true. The header comment currently says only that a LanguageChanged subscription refreshes both texts. I extend it to say the subscription is active while the dialog is open and is released by `Dispose`. I also note at the subscription in the constructor where it is undone, so nobody adds a second subscription without a matching release. `Dispose` gets an XML summary explaining why it exists and that repeated calls are harmless.

On imports: `IDisposable` lives in `System`, and of the `System` namespaces the file currently imports only `System.Windows` and narrower ones. I add `using System;` explicitly rather than rely on implicit global usings, which may or may not be enabled for this project. If they are, the duplicate is at most a hidden diagnostic. One thing still has to be checked: whether `BaseViewModel` already declares a `Dispose`. If it does, this method would hide it, and the base one should be called instead.

Callers keep working as they are. The bootstrapper registration and the view's resolve call are untouched, and nothing public is renamed or removed. The warning view should call `Dispose` on its data context when it closes, which is a separate change in that view. Until then, behaviour is exactly as today. Since the type now implements `IDisposable`, the container may track instances resolved from the root scope until shutdown. That should probably be settled in the registration with external ownership once the view takes over the release.

A test should construct the view model with a fake language service, dispose it, and then raise the language event. It should assert that no `PropertyChanged` arrives for `Description` or `Title`, and that the fake's subscriber count is back to zero. A second test should call `Dispose` twice and confirm that nothing throws and the handler is removed only once. A third should check that an undisposed instance still raises both notifications on a language switch, so the existing refresh is not lost.

@@ -2,8 +2,10 @@
  * Backs the dialog shown when the OS does not match the running variant, and presents the other
  * variant instead. Its title and description are filled with the opposite Windows number, and its
  * boxshot and offer link belong to the inverted app information. A LanguageChanged subscription
- * refreshes both texts.
+ * refreshes both texts while the dialog is open; Dispose releases it once the dialog is closed so
+ * that a closed dialog neither refreshes its texts nor stays reachable from the language service.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -20,11 +22,12 @@
 
 namespace WinPrivacyFix.ViewModel.ViewModels.Controls;
 
-public sealed class WindowsWarningViewModel : BaseViewModel, IAbMessageBoxResultCommand
+public sealed class WindowsWarningViewModel : BaseViewModel, IAbMessageBoxResultCommand, IDisposable
 {
     private readonly ICytaLin _log;
     private readonly ILanguage _language;
     private readonly AppVersionService _appVersionService;
+    private bool _disposed;
 
     public event ButtonClicked? ButtonClicked;
 
@@ -42,6 +45,7 @@
         _language = language;
         _appVersionService = appVersionService;
 
+        // Detached again in Dispose; every opened dialog creates its own instance.
         _language.LanguageChanged += LanguageChanged;
 
         // Application.FindResource throws for a missing key, so any failure is caught here and the
@@ -61,6 +65,13 @@
 
     private void LanguageChanged(AbLanguage.Model.LanguageMeta newLanguage)
     {
+        // The handler is detached in Dispose, but a language switch that is already being raised
+        // can still reach a disposed instance; it has nothing left to show, so it is skipped.
+        if (_disposed)
+        {
+            return;
+        }
+
         InvokePropertyChanged(nameof(Description));
         InvokePropertyChanged(nameof(Title));
     }
@@ -75,4 +86,22 @@
         var offerUrl = DiscountAndUrlHelper.GetOfferUrl(appInfoInverted, Dialog.SaleButton);
         InternetHelper.OpenUrl(offerUrl);
     }
+
+    /// <summary>
+    /// Detaches from <see cref="ILanguage.LanguageChanged"/> and drops the listeners of
+    /// <see cref="ButtonClicked"/>. The language service outlives every dialog, so without this each
+    /// closed warning dialog stays subscribed and is kept alive. Calling it more than once has no
+    /// further effect.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        _language.LanguageChanged -= LanguageChanged;
+        ButtonClicked = null;
+    }
 }
